The start sequencer's configuration has to sit in one XML file, so installations that share most applications and arguments must each keep a full copy, and the copies drift apart. Let a config file name further files through top-level `include` elements with a `file` attribute, relative to the file that holds them. Included entries come before the file's own, each file counts once, and only the combined result needs both sections. A bad include fails the load like any other error. A failed load must also leave both properties untouched; today a missing `args` section still replaces the applications.

ProcessPane makes one call to XElement.Load and takes everything from the tree that comes back. It looks up the `applications` and `args` nodes under that root and stores their children in ApplicationXElements and ArgumentXElements. Any other top-level element is ignored, so a configuration has no way to refer to a second file. Two installations that differ in one application need two complete files.

The same block has a second weakness, which matters more once several files are involved. ApplicationXElements is assigned as soon as the `applications` node is accepted, before the `args` node is looked at. If `args` is missing or empty, the ConfigurationErrorsException is thrown with one property already replaced. The header comment says that a failure leaves the properties as they were, and in this case that is not true.

A concrete input shows it. Take a file with one `application` element and no `args` node, loaded into a fresh object. Under the present code ApplicationXElements yields one element, ArgumentXElements is null, and `opened` stays false. With the new code the same file throws the same exception with the same text, but both properties are still null afterwards. A consumer can then no longer pick up half a configuration.

For the feature itself I want the smallest addition to the format: a top-level `include` element whose `file` attribute holds a path. I resolve that path against the directory of the file that contains the element, not against the current directory. A shared file can then include its own neighbours without knowing who includes it. Path.Combine returns an absolute second path unchanged, so absolute paths in `file` work without a special case.

Reading becomes recursive. CollectElements loads one file, follows its includes, and then appends that file's own elements to two lists that ProcessPane owns. ProcessPane checks the lists and assigns the properties only when both contain something. This single step at the end solves both problems, because no exception raised during the recursion can reach a property.

The order of the entries needs a deliberate choice, since a start sequence probably depends on it. I put included entries first, in the order of the `include` elements, and the file's own entries after them. A shared file normally describes the common base, and the installation's additions build on that base. For a file without includes, the order is the document order of the first `applications` node and the first `args` node, just as today.

As an example, suppose SSSConfig.xml holds applications A and B, one argument, and an `include` naming shared.xml, which holds application S and one argument. The present code ignores the `include` and yields A and B plus one argument. The new code yields S, A and B, and two arguments with the shared one first.

I considered merging the included files into one XElement tree and keeping the current lookups. Adding an element that already has a parent to another tree makes LINQ to XML clone it, so the stored elements would no longer belong to the document they came from. Keeping references in a list avoids that: every XElement stays attached to its own file's tree, and its Parent is still the section node that contains it.

The lists do change one detail. The stored sequences are lazy today and re-read the loaded tree on every enumeration, whereas a List is a snapshot of which elements were there at load time. The elements are the same objects, so a change to an element's attributes is still seen. Only code that adds or removes siblings in the tree after loading would notice a difference. That is an unlikely thing to do with a configuration, but the consumers of the two properties still have to be checked for it.

A file can be reached twice, either because two files include the same third one or because includes form a circle. Loading it twice would duplicate its applications, and a circle would never end. I keep a set of full paths and skip a file that is already in it, with an information trace. If a.xml includes b.xml and b.xml includes a.xml, starting from a.xml gives b's entries and then a's. Treating the circle as an error is possible, but one rule for both cases is easier to explain. The set compares paths without regard to case, which suits Windows paths; on a case-sensitive file system, two files whose names differ only in case would count as one.

The check for the two sections has to move from the single file to the combined result. Otherwise a main file made up only of includes, or a shared file that defines only arguments, would be rejected. The conditions and both message texts stay, and `applications` is still checked before `args`, so a single file that lacks both reports the same problem as before. I do not try to detect the same application defined in two different files: both entries are kept, as two equal entries within one file are kept today.

Include errors follow the existing failure path. An `include` without a `file` attribute, or with an empty one, throws a ConfigurationErrorsException that names the containing file, since Path.Combine would otherwise throw on the null path or return just the directory for the empty one and produce a confusing error. A missing or malformed included file makes XElement.Load throw. I trace each include before following it, because an XML parse error does not necessarily say which file it came from. The catch block logs all of these as it does now, and because the lists and the set are local, a later call starts from nothing.

There is one compatibility point. A configuration that already has a top-level `include` element has it silently ignored today, and from now on it is acted on. I accept that, because such an element has no meaning in the current format. ProcessPane keeps its signature, which matters because an initialisation step takes it as a method reference, and both properties keep their type.

Tests should pin down the observable results. A single file should give the same elements in the same order as before, and a nested include in a subdirectory should resolve against that subdirectory. A shared file reached by two routes and a circular pair should each contribute their entries once. A main file with nothing but includes should load. Finally, a missing `args` section, a missing included file and an `include` without `file` should each leave both properties as they were, and a later call with a corrected file should succeed.

@@ -1,7 +1,8 @@
 /*
  * Loads the start sequencer's XML configuration and keeps its application and argument elements
  * for other code to read through two properties. The file comes from a -config: command-line
- * argument or defaults to SSSConfig.xml. ProcessPane logs and swallows every failure, which leaves
+ * argument or defaults to SSSConfig.xml, and it can pull in further files through include elements.
+ * ProcessPane logs and swallows every failure, in whichever file it occurs, which leaves
  * the properties as they were and the object unopened, so callers must allow for null properties.
  */
 namespace SystemStartSequencer
@@ -21,7 +22,9 @@
 	using XElement = System.Xml.Linq.XElement;
 
 	/// <summary>
-	/// The start sequencer xml config.
+	/// The start sequencer xml config. It can be split over several files: a top-level
+	/// 'include' element names another config file in its 'file' attribute, relative to the
+	/// file that holds the element.
 	/// </summary>
 	public class EditorHelper : Singleton<EditorHelper>
 	{
@@ -31,6 +34,16 @@
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("StartSequencerXmlConfig", System.Diagnostics.SourceLevels.Information);
 
 		/// <summary>
+		/// The name of the top-level element that pulls in another config file.
+		/// </summary>
+		private const string IncludeNodeName = "include";
+
+		/// <summary>
+		/// The name of the attribute that holds the path of the included file.
+		/// </summary>
+		private const string IncludeFileAttributeName = "file";
+
+		/// <summary>
 		/// The opened.
 		/// </summary>
 		private bool opened;
@@ -46,7 +59,8 @@
 		private IEnumerable<XElement> arguments;
 
 		/// <summary>
-		/// Gets the Application xml nodes defined in SSS.xml.
+		/// Gets the Application xml nodes defined in SSS.xml and the files it includes.
+		/// Nodes of included files come first.
 		/// </summary>
 		public IEnumerable<XElement> ApplicationXElements
 		{
@@ -62,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Gets the arguments defined in sss.xml.
+		/// Gets the arguments defined in sss.xml and the files it includes.
+		/// Arguments of included files come first.
 		/// </summary>
 		public IEnumerable<XElement> ArgumentXElements
 		{
@@ -78,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Parses the SSS xml config file.
+		/// Parses the SSS xml config file and every file it includes.
 		/// </summary>
 		public void ProcessPane()
 		{
@@ -124,31 +139,30 @@
 				}
 
 				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Config file is: {0}", xmlConfigFile);
-				// XElement.Load throws on a missing file or malformed XML, and that is caught
+				var loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				var applicationElements = new List<XElement>();
+				var argumentElements = new List<XElement>();
+
+				// Throws on a missing file, malformed XML or a bad include, and that is caught
 				// below.
-				XElement xElement = XElement.Load(xmlConfigFile);
-
-				XElement applicationsNode = xElement.Element("applications");
-				if (applicationsNode != null && applicationsNode.Elements("application").Any())
-				{
-					// Elements() is lazy, so the stored sequence re-reads the loaded tree each
-					// time it is enumerated.
-					this.ApplicationXElements = applicationsNode.Elements("application");
-				}
-				else
+				CollectElements(xmlConfigFile, loadedFiles, applicationElements, argumentElements);
+
+				// Only the combined result needs both sections, so a single file may lack one of
+				// them or hold nothing but includes.
+				if (!applicationElements.Any())
 				{
 					throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
 				}
 
-				XElement argsNode = xElement.Element("args");
-				if (argsNode != null && argsNode.Elements("arg").Any())
-				{
-					this.ArgumentXElements = argsNode.Elements("arg");
-				}
-				else
+				if (!argumentElements.Any())
 				{
 					throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
 				}
+
+				// Assigned together once nothing can fail any more, so a failed load never leaves
+				// half a configuration behind.
+				this.ApplicationXElements = applicationElements;
+				this.ArgumentXElements = argumentElements;
 
 				// Set only after both sections are found. Any earlier failure leaves it false, so
 				// a later call can try again.
@@ -159,5 +173,59 @@
 				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Init: Cannot parse XML config, exception {0}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Collects the elements of one config file and of every file it includes.
+		/// </summary>
+		private static void CollectElements(string configFile, HashSet<string> loadedFiles, List<XElement> applicationElements, List<XElement> argumentElements)
+		{
+			// A file counts once, however often it is included. This also ends circular includes.
+			string fullPath = Path.GetFullPath(configFile);
+			if (!loadedFiles.Add(fullPath))
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Config file is already read, skipping: {0}", fullPath);
+				return;
+			}
+
+			XElement root = XElement.Load(configFile);
+
+			// Included files go first, so a file's own elements follow the ones it builds on.
+			foreach (XElement includeNode in root.Elements(IncludeNodeName))
+			{
+				string includedFile = GetIncludedFile(includeNode, fullPath);
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Config file {0} includes: {1}", fullPath, includedFile);
+				CollectElements(includedFile, loadedFiles, applicationElements, argumentElements);
+			}
+
+			AddSectionElements(root, "applications", "application", applicationElements);
+			AddSectionElements(root, "args", "arg", argumentElements);
+		}
+
+		/// <summary>
+		/// Gets the path an include element refers to, relative to the file that holds it.
+		/// </summary>
+		private static string GetIncludedFile(XElement includeNode, string includingFile)
+		{
+			string file = (string)includeNode.Attribute(IncludeFileAttributeName);
+			if (string.IsNullOrEmpty(file))
+			{
+				throw new ConfigurationErrorsException(string.Format("An 'include' xml node in {0} has no 'file' attribute.", includingFile));
+			}
+
+			// Path.Combine returns an absolute file as it is.
+			return Path.Combine(Path.GetDirectoryName(includingFile), file);
+		}
+
+		/// <summary>
+		/// Adds the named elements of a section to the target list, if the section exists.
+		/// </summary>
+		private static void AddSectionElements(XElement root, string sectionName, string elementName, List<XElement> target)
+		{
+			XElement sectionNode = root.Element(sectionName);
+			if (sectionNode != null)
+			{
+				target.AddRange(sectionNode.Elements(elementName));
+			}
+		}
 	}
 }
